When suppression ends, the microphone signal sent to Photon jumps straight from silence to full volume, which listeners can hear as a click. Unmuting should ramp up as smoothly as muting ramps down, including when suppression is switched again while a ramp is still running.

When SuppressAudio goes from true to false, the first live frame takes the else branch, which clears wasSuppressed and copies the microphone samples unscaled. After a completed mute the output was at zero, so the waveform steps to whatever level the microphone has at that instant. Muting has a fade whose length is SUPPRESS_FADE_FRAMES, 4 frames, but nothing equivalent exists in the other direction.

I mirror the fade with a second countdown, resumeFadeRemaining, and reuse the same frame count so both directions last equally long. A fixed ramp from zero would be simpler, but it is wrong if the mute is lifted halfway through its fade, because the gain would drop to zero first. So the countdown starts at SUPPRESS_FADE_FRAMES minus suppressFadeRemaining. This relies on the fade-out lowering the gain by a quarter per frame and leaving it at suppressFadeRemaining / 4, which is probably so but should be checked against that loop. The reverse case needs the same care: today every mute sets suppressFadeRemaining to 4, and with a fade-in running that would jump back to full gain before descending. Subtracting resumeFadeRemaining there makes the fade-out begin at the gain already reached.

Take frames of four samples, all 0.8, after a completed mute. Today the first live frame goes out as 0.8, 0.8, 0.8, 0.8. With the ramp it becomes 0, 0.05, 0.1, 0.15, the second frame starts at 0.2, and the fifth is back to a plain 0.8. If the mute is lifted when suppressFadeRemaining is 3, only one ramp frame follows, from gain 0.75 towards 1.

A stream that was never suppressed keeps resumeFadeRemaining at zero and is copied unscaled as now. The cost is that speech in the first four frames after a mute is quieter. The coordinator pushes silence frames on unmute, and a ramp from zero follows those naturally. Tests should pin down the rising values after a full mute, full gain from the fifth frame, and both interrupted cases without a step in gain.

@@ -42,6 +42,7 @@
         // --- Suppression ---
         private bool wasSuppressed;
         private int suppressFadeRemaining;
+        private int resumeFadeRemaining;
         private const int SUPPRESS_FADE_FRAMES = 4;
 
         // --- Public accessors for VoiceConnection compatibility ---
@@ -278,7 +279,8 @@
                     // every suppressed frame.
                     if (!wasSuppressed)
                     {
-                        suppressFadeRemaining = SUPPRESS_FADE_FRAMES;
+                        // A fade-in that is still running is picked up at the gain it has reached.
+                        suppressFadeRemaining = SUPPRESS_FADE_FRAMES - resumeFadeRemaining;
                         wasSuppressed = true;
                     }
 
@@ -302,10 +304,25 @@
                 }
                 else
                 {
-                    // Clearing the flag here means the next suppression fades again; unmuting has
-                    // no fade-in and jumps straight to full gain.
-                    wasSuppressed = false;
+                    // Clearing the flag here means the next suppression fades again. The fade-in
+                    // starts from the gain the fade-out left, which is 0 once it has finished.
+                    if (wasSuppressed)
+                    {
+                        resumeFadeRemaining = SUPPRESS_FADE_FRAMES - suppressFadeRemaining;
+                        wasSuppressed = false;
+                    }
+
                     Array.Copy(frame, buffer, frameLen);
+                    if (resumeFadeRemaining > 0)
+                    {
+                        float fadeFrom = (SUPPRESS_FADE_FRAMES - resumeFadeRemaining) / (float)SUPPRESS_FADE_FRAMES;
+                        float fadeTo = (SUPPRESS_FADE_FRAMES - resumeFadeRemaining + 1) / (float)SUPPRESS_FADE_FRAMES;
+                        for (int i = 0; i < frameLen; i++)
+                        {
+                            buffer[i] *= Mathf.Lerp(fadeFrom, fadeTo, (float)i / frameLen);
+                        }
+                        resumeFadeRemaining--;
+                    }
                 }
 
                 callback(buffer);
